The pool can take back only one item per call. Screens and factories that clear a list or reset a scene must copy the active items themselves, because enumerating the pool walks the live active set and putting items back during that walk changes it. They then call Put on each item. This bookkeeping is repeated and easy to get wrong. The pool should be able to take back all of its active items in one call, or only those matching a condition, and tell the caller how many it took back.

The pool keeps idle items in Cache and in-use items in ActiveItems, both inherited from PoolBase. Get takes an item out of the cache or resolves a new one from the container, calls OnGetFromPool and then OnGet. Put calls base.Put, which per its comment either caches the item or destroys it when the cache is at MaxCapacity, and then calls OnPutToPool. The only way to return an item is Put, one item at a time.

Returning everything at once is a common need for a pool of list items and effects. Callers already do it by hand: one factory walks the pool's All list in a loop, and another puts its items back one at a time from its own linked list of active items. The obvious shortcut is foreach over the pool followed by Put inside the loop, and it is a trap. Both GetEnumerator methods return ActiveItems.GetEnumerator() directly, so the loop walks the live active collection. base.Put probably removes the item from that collection, which invalidates the enumerator on the next step. All avoids this because it builds a fresh list, but it also contains the idle items. Putting an idle item back again is wrong, so All is not a safe source for a bulk return either.

I want the pool to do this job itself. A parameterless PutAll returns every active item. An overload that takes a Func<T, bool> returns only the items that match, which covers cases like putting back finished particles while keeping live ones. Both return the number of items they handed back, so a caller can check or log how much was released without counting first. The parameterless form delegates to the predicate form with a predicate that is always true, so the logic lives in one place.

Inside, I take a snapshot first: ActiveItems.Where(predicate).ToList(). Then I call Put for each element of the snapshot. Going through Put rather than base.Put is deliberate. Each item then gets exactly the treatment a single Put gives it: the base decides between caching and destroying, and OnPutToPool runs afterwards. Iterating the snapshot means the changes Put makes to ActiveItems cannot disturb the loop. An alternative would be to add a bulk method to PoolBase. That class is shared, however, and the OnPutToPool step belongs to this subclass, so the method belongs here. Func needs System, which the file does not import yet, so I add that using. Linq is already imported for Cache.First().

Edge cases. With no active items, the snapshot is empty and the result is 0. Nothing else happens. A null predicate makes Where throw ArgumentNullException, which is the normal behaviour for a Linq predicate and needs no extra guard. If the cache fills up partway through, the remaining items are destroyed by the base exactly as a single Put would destroy them. They still count as handed back, because from the caller's side they have left the active set. ActiveItems is probably a set, so the order in which items come back is not fixed, just as Get's choice of Cache.First() is not fixed.

For example, take a pool built with startCapacity 0 and maxCapacity 20 that has handed out three items a, b and c. Today, returning them means copying the active items into a list and calling Put three times. A plain foreach over the pool with Put inside probably fails after the first Put. With the new method, PutAll() returns 3, each item gets OnPutToPool, and the cache holds three idle items. PutAll(x => x == b) in the same starting state returns 1 and leaves a and c active.

Apart from the new using, nothing existing changes. Get, Put, Release, All and the enumerators behave exactly as before, so every current caller compiles and works the same. I also update the header comment to mention the bulk return. I add a doc comment on the generic GetEnumerator stating that it walks the live active set, so items must not be put back during that loop and the new method should be used instead.

A test should cover four things. PutAll on a pool with several active items returns their count, leaves the pool enumerating nothing and calls OnPutToPool once per item. The predicate overload returns only the matching items and leaves the others active. An empty pool returns 0. When the cache is already at its maximum, the excess items are destroyed rather than cached but are still counted.

@@ -2,9 +2,11 @@
  * Pools component objects resolved from a Zenject container, moving them between PoolBase's cache
  * of idle items and its set of active ones. Get takes an idle item or resolves a new one, calls
  * OnGetFromPool and marks it active. Put hands the item back to the base and then calls
- * OnPutToPool. Enumeration covers only active items, while Release destroys the game objects of
- * both idle and active items.
+ * OnPutToPool. PutAll hands every active item back in one call, or only those matching a
+ * predicate, with the same treatment as Put. Enumeration covers only active items, while Release
+ * destroys the game objects of both idle and active items.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,10 @@
             return ActiveItems.GetEnumerator();
         }
 
+        /// <summary>
+        /// Walks the live set of active items. Do not Put items back inside this loop, because that
+        /// changes the set being walked; use PutAll instead.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             return ActiveItems.GetEnumerator();
@@ -112,6 +118,30 @@
             obj.OnPutToPool();
         }
 
+        /// <summary>
+        /// Puts every active item back into the pool, the same way Put does for a single item.
+        /// Returns how many items were handed back.
+        /// </summary>
+        public int PutAll()
+        {
+            return PutAll(item => true);
+        }
+
+        /// <summary>
+        /// Puts back only the active items that match the predicate and returns how many there were.
+        /// The matching items are copied first, because Put changes the active set while the loop runs.
+        /// </summary>
+        public int PutAll(Func<T, bool> predicate)
+        {
+            List<T> toPut = ActiveItems.Where(predicate).ToList();
+            foreach (T item in toPut)
+            {
+                Put(item);
+            }
+
+            return toPut.Count;
+        }
+
         protected override void Destroy(T obj)
         {
             // Destroys the underlying game object before the base step runs.
